Combat unit types can be built with any tier, and the name carries all of the tier's digits, but reading it back only looks at the last character. A unit of tier 12 reports tier 2, tier 10 reports 0, and parsing such a name normally throws. Units of tier 10 and above should survive the trip through their name and report their real tier from both tier getters. Names already stored must not change format, and any name that parses today must give the same result, as must tier reads on names that are not the unit's own kind followed by a tier.

The weakness is an asymmetry inside CombatUnitType. The comment on the tier constructor says the name is the enum member's text followed by the tier's digits, and it admits that ParseString and GetTier read only the last character, so only tiers 0 to 9 round-trip. Nothing in the constructor's signature limits the tier, so a caller can build a perfectly ordinary object whose name the class itself then misreads.

Take a kind whose member text is Scout, purely as an illustration, and tier 12. The name is "Scout12". GetTier returns the last character minus '0', which is 2. TryGetTier does the same subtraction and also returns true, so the caller has no hint that the answer is wrong. Tier 10 is worse in practice, because both report 0, and a top unit then looks like the lowest one.

ParseString fails differently on the same text. It cuts at the last character, so tierStr is "2" and kindStr is "Scout1". Enum.Parse is handed "Scout1" and throws, unless a member of exactly that name exists. One fault therefore shows up as an exception in one place and as a silently wrong number in two others.

I could refuse tiers above 9 in the constructor, but that turns working construction into an exception and does nothing for names already written. I could also put a separator between kind and tier, but Name is a serialized member, so that changes stored data. The name already holds everything needed; only the reading side is wrong, so that is where I fix it.

The obvious reading is to take every trailing digit as the tier. I don't like it, because it assumes no CombatUnitKind member ends in a digit. That is probably true, but the enum is defined elsewhere and I would have to check it, and a later member could break the assumption quietly. If both Scout and Scout1 existed, "Scout12" parses today as Scout1 with tier 2, and a greedy cut would change that result.

So ParseString looks for the cut by starting at the last character, as now, and moving left only while the characters are digits. It stops at the first cut where the left part is a defined member name and the right part is a proper tier. For "Scout12" the first try is "Scout1" with "2", which is not a member, and the second is "Scout" with "12", which is. The result is kind Scout, tier 12, and the rebuilt name is "Scout12" again.

If no cut qualifies, the search returns the last-character position and the existing code carries on from there. That keeps today's behaviour for everything else. An unknown prefix still throws from Enum.Parse, and a valid kind followed by a letter still returns null. Text that Enum.Parse accepts but Enum.IsDefined does not, such as a numeric prefix or a member name with a trailing space, still parses as it did.

I also need to say what a proper tier is. I count only text that the constructor could have produced from a tier of zero or more: it must parse with NumberStyles.None, which admits no sign or spaces, and print back to the same text. "05" therefore does not count, nor does a number too large for an int. This matters for "Scout105": the cuts are "5", then "05", then "105", and only the last has a valid kind in front of it. It also means "Scout05" keeps throwing instead of parsing into an object whose name is "Scout5" and which no longer equals its source.

The two getters are in a better position than the parser, because the instance already knows its kind. If the name starts with the kind's text and the remainder is a proper tier, that remainder is the tier, with no guessing. Even with both Scout and Scout1 defined, an instance of kind Scout named "Scout12" reports 12 and one of kind Scout1 with the same name reports 2. The prefix comparison is ordinal, so culture rules cannot affect it.

Some names do not follow that pattern. The other constructor accepts any string, and both properties can be set separately. For a name such as "Raider12" on a kind with different text, I have no grounds to claim that 12 is a tier, so both getters keep returning the last digit, 2, as they do now. TryGetTier also keeps its odd but documented behaviour of assigning a meaningless tier when it returns false, since that code still runs whenever the new check declines.

Turning an enum into text on each call is not free, and tier reads may well sit in display or combat loops. The new check first looks at the character before the last one. If that is not a digit, there can be no multi-digit tier, and the last-character path already gives the right answer. Units of tier 0 to 9 therefore skip the enum conversion unless the kind's own text ends in a digit. The same test covers null, empty and one-character names, so GetTier fails on a null or empty name just as it does today.

One ambiguity cannot be removed from the string alone. If one kind's text equals another's plus digits, a two-digit tier of the shorter kind can read as a one-digit tier of the longer one. ParseString resolves that in favour of the shorter tier, which is what it returns now. Negative tiers remain outside what the name can carry back; the constructor accepts them, but neither the parser nor the getters recognise the minus sign. I state both limits in the comments rather than imply a guarantee that does not hold.

Several comments become false with this and have to move too: the file header speaks of a one-digit tier, the class summary of the name's final digit, the constructor summary of tiers 0 to 9, and GetTier's summary of the same range. The summary on ToString already promises an equal instance for any name built by the tier constructor, which is untrue today for tier 10, so I narrow it to the cases that really hold.

Tests should build a unit for every defined kind with tiers 0, 9, 10, 12 and 105, then check that both getters return the given tier and that ParseString of the name equals the original. Beside those I want the unchanged cases pinned: a single-digit name, a valid kind followed by a letter giving null, an unknown kind throwing, a leading zero as in "Scout05" throwing, and a freely chosen name with a foreign prefix still reporting its last digit. The loop over every kind also exposes any member name that is another's plus the digit 1, which makes the two-digit case ambiguous.

@@ -3,8 +3,8 @@
  * ProtoMember tag matching its XmlElement Order. Most types are property bags with a parameterless
  * constructor, which both serializers need in order to rebuild them. DailyQuestId, CombatUnitType
  * and KingdomLocation add value equality and hashing, so they can be used as dictionary keys or
- * compared after a round trip. CombatUnitType packs a kind and a one-digit tier into its Name
- * string and can parse that string back. KingdomCellObject derives a spot kind and a reduced
+ * compared after a round trip. CombatUnitType packs a kind and a tier of one or more digits into
+ * its Name string and can parse that string back. KingdomCellObject derives a spot kind and a reduced
  * WatchTowerObject from its fields, and KingdomLocationEx clamps coordinates to fixed bounds.
  */
 using MelteLio.StrategyX.Common.Annotations;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -259,7 +260,7 @@
 
     /// <summary>
     /// A unit type made of a kind enum and a name string. The tier constructor and ParseString
-    /// encode the tier as the name's final digit.
+    /// encode the tier as the decimal digits that follow the kind's text in the name.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"CombatUnitType")]
     [XmlType(TypeName = @"CombatUnitType")]
@@ -292,8 +293,8 @@
 
         /// <summary>
         /// The name is the enum member's text followed by the tier's digits; for tier 3 the name
-        /// ends in "3". A tier of 10 or more adds two or more digits, but ParseString and GetTier
-        /// read only the last character, so only tiers 0 to 9 round-trip.
+        /// ends in "3" and for tier 12 in "12". GetTier and TryGetTier read all of these digits
+        /// back, and so does ParseString. A negative tier does not round-trip.
         /// </summary>
         public CombatUnitType(CombatUnitKind kind, int tier)
         {
@@ -314,22 +315,55 @@
             if (StringUtil.IsNullOrEmpty(str))
                 return null;
 
-            // Splits the string at its last character: everything before it is the kind text and
-            // the single final character is the tier. Both parts are interned, so repeated parses
-            // of the same text share string instances.
-            var tierStr = string.Intern(str.Substring(str.Length - 1));
-            var kindStr = string.Intern(str.Substring(0, str.Length - 1));
+            // Splits the string where the kind text ends: everything before that point is the kind
+            // and the rest is the tier. Both parts are interned, so repeated parses of the same
+            // text share string instances.
+            var kindLength = FindKindLength(str);
+            var tierStr = string.Intern(str.Substring(kindLength));
+            var kindStr = string.Intern(str.Substring(0, kindLength));
             // The kind is parsed before the tier is checked. Enum.Parse throws when the prefix is
-            // not a CombatUnitKind member name, so only a non-numeric final character leads to the
-            // null return below.
+            // not a CombatUnitKind, so only a non-numeric final character leads to the null return
+            // below.
             var kind = (CombatUnitKind)Enum.Parse(typeof(CombatUnitKind), kindStr);
 
             int tier;
-            // int.TryParse on one character succeeds only for a digit, giving a tier from 0 to 9.
+            // The tier text is either a complete tier found by FindKindLength or the single final
+            // character, which may be something other than a digit.
             if (!int.TryParse(tierStr, out tier))
                 return null;
 
             return new CombatUnitType(kind, tier);
+        }
+
+        /// <summary>
+        /// Finds how many leading characters of a non-empty string form the kind text. The shortest
+        /// possible tier wins, so if one kind's text is another's plus digits, the longer kind is
+        /// chosen. When no split gives a defined kind and a valid tier, only the final character is
+        /// left for the tier.
+        /// </summary>
+        private static int FindKindLength(string str)
+        {
+            var beforeLastChar = str.Length - 1;
+
+            for (var length = beforeLastChar; length > 0 && char.IsDigit(str[length]); length--)
+            {
+                int tier;
+                if (TryParseTier(str.Substring(length), out tier)
+                    && Enum.IsDefined(typeof(CombatUnitKind), str.Substring(0, length)))
+                    return length;
+            }
+
+            return beforeLastChar;
+        }
+
+        /// <summary>
+        /// Accepts only text that the tier constructor writes for a tier of 0 or more. Signs,
+        /// spaces, extra leading zeros and numbers too large for an int are all rejected.
+        /// </summary>
+        private static bool TryParseTier(string text, out int tier)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out tier)
+                && tier.ToString(CultureInfo.InvariantCulture) == text;
         }
 
         /// <summary>
@@ -382,11 +416,15 @@
 
 
         /// <summary>
-        /// Reads the tier from the name's final character without throwing. For an empty or null
-        /// name, lastChar keeps its '0' seed, tier becomes 0 and the result is false.
+        /// Reads the tier from the name without throwing. A name made of this unit's kind and a
+        /// tier gives the whole tier; any other name is judged by its final character alone. For an
+        /// empty or null name, lastChar keeps its '0' seed, tier becomes 0 and the result is false.
         /// </summary>
         public bool TryGetTier(out int tier)
         {
+            if (TryGetMultiDigitTier(out tier))
+                return true;
+
             var lastChar = '0';
             // The assignment sits inside the && so that Last() runs only when the name is
             // non-empty.
@@ -399,17 +437,41 @@
         }
 
         /// <summary>
-        /// Has no digit check and no empty check. It needs a non-empty name ending in a digit,
-        /// which the tier constructor produces for tiers 0 to 9; for other names, use TryGetTier.
+        /// Reads the same tier as TryGetTier but does not report failure. It needs a non-empty name
+        /// ending in a digit, which the tier constructor always produces; for other names, use
+        /// TryGetTier.
         /// </summary>
         public int GetTier()
         {
+            int tier;
+            if (TryGetMultiDigitTier(out tier))
+                return tier;
+
             return _Name.Last() - '0';
         }
 
         /// <summary>
-        /// Returns the raw name, so ParseString(ToString()) rebuilds an equal instance whenever the
-        /// name was built by the tier constructor.
+        /// Reads the tier as everything that follows the kind's text in the name. Returns false
+        /// when the name does not have that form, or when its final character is enough.
+        /// </summary>
+        private bool TryGetMultiDigitTier(out int tier)
+        {
+            tier = 0;
+
+            // Without a digit just before the final character the tier cannot be longer than one
+            // digit, so the enum does not have to be turned into text.
+            if (string.IsNullOrEmpty(_Name) || _Name.Length < 2 || !char.IsDigit(_Name[_Name.Length - 2]))
+                return false;
+
+            var kindStr = _Kind.ToString();
+            return _Name.StartsWith(kindStr, StringComparison.Ordinal)
+                && TryParseTier(_Name.Substring(kindStr.Length), out tier);
+        }
+
+        /// <summary>
+        /// Returns the raw name, so ParseString(ToString()) rebuilds an equal instance when the
+        /// name was built by the tier constructor from a tier of 0 or more. The one exception is a
+        /// name that also reads as a longer kind with a shorter tier.
         /// </summary>
         public override string ToString()
         {
